SpellEffect always sparks in the same purple, orange and pink, because its colors are fixed inside the class. A fire spell and a healing spell therefore look identical, and the only way to get another look is to copy the whole effect. Let whoever creates the effect choose the spark colors, one or several, for that instance. Creating it without any colors must keep working and keep today's palette. Asking for an empty or null set of colors should fail right away with an ArgumentException, not later while sparks are being spawned.

The colors live in a private array initialized inside the nested Particles class: (150, 100, 215), (190, 65, 20) and (227, 54, 132). The outer constructor takes no arguments and builds Particles with none, so a caller has no route to that array. Each spark picks an entry through GameHelper.RandomIndex, multiplies it by 0.9f and fades to Color.Transparent over its Age. Nothing in that step depends on there being three colors or on which ones they are. The restriction comes purely from where the array is declared, and that is what I need to move.

The palette belongs to the effect as a whole, so I want it settled when the effect is constructed. I add a second constructor that takes the colors and hands them to Particles, and the parameterless one delegates to it with the existing three colors. Those three move up to a static array on SpellEffect, unchanged in value and order. The script command that shows a spell effect creates it with no arguments, and it has to keep compiling and keep its present look; the parameterless constructor stays in place for that.

I considered a settable property, in the manner of SpawnPosition. The particle class emits three bursts at an interval of 50, and colors are read as each spark is initialized. Assigning a new palette between bursts would give one cast two sets of colors, and a property would also need its own check for an empty value on every assignment. An extra argument on Start has a different drawback: I would have to decide whether a later plain Start goes back to the default or keeps the last choice. With a constructor argument neither question comes up.

A params array suits the call site, since a single color is probably the most common request and can then be passed directly. It does raise a question of overload resolution: with zero arguments, both constructors could apply. C# prefers the one that is applicable without expanding params, so the plain call still binds to the parameterless constructor. I keep that constructor explicit and do not fold the two into one, because an already compiled caller looks for that exact signature, and because an empty argument list should mean the default palette, not an empty one.

An explicitly empty array is a genuinely new bad input. The present code cannot meet it, as its array always has three entries. With a caller's array, the first spark would ask for a random index into nothing, and the failure would probably surface somewhere in the update loop, far from the code that made the mistake. So the new constructor rejects an empty or null array with an ArgumentException naming the parameter. I prefer that to silently using the default palette, which would hide the error behind sparks of the wrong color.

Particles takes its own copy of the array. Sparks are initialized over time, so holding the caller's reference would let a later write to that array recolor the remaining bursts. It would also leave the static default array shared by every default effect. Nothing writes to it today, but a clone of a few values costs next to nothing beside the 45 sparks that three bursts of 15 produce.

There is one ordering detail. Today the color array is a field initializer, which runs before the ParticleEffect base constructor. After the change it is assigned in the body of the Particles constructor, which runs after it. That only matters if the base constructor already initializes particles. It probably does not, since the burst settings are themselves assigned in that same body, but it is worth a quick check.

Take an effect meant to be green, (80, 200, 120). Under the present lines there is nowhere to pass it, and a spark starts at 90% of one of the three fixed colors. Under the new lines the palette has that single entry, so every spark starts at roughly (72, 180, 108) and fades to transparent as before. With no arguments the palette holds the same three colors in the same order, and the same random index gives the same spark.

A test should pin down that the parameterless constructor still works, that one color and several colors are both accepted, and that an empty array and a null array each raise ArgumentException at construction. Changing the caller's array after construction should leave the sparks alone. Two comments need attention as well: the one above the color behavior speaks of three palette colors, which stops being true in general, and the file header should mention that the palette can be chosen.

@@ -3,6 +3,9 @@
  * spawn point to both the particle origin and the public SpawnPosition before the base Start. The
  * particle class spreads each spark along a 5-unit horizontal radius and launches it upward.
  * Acceleration then curves the spark outward and back down.
+ *
+ * The spark colors form a palette that is fixed at construction: either the default purple, orange
+ * and pink, or the colors passed by the caller.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,11 +15,34 @@
 {
     public sealed class SpellEffect : VisualEffect
     {
+        private static readonly Color[] DefaultColors =
+        {
+            new Color(150, 100, 215), new Color(190, 65, 20), new Color(227, 54, 132)
+        };
+
         private readonly Particles particles;
 
+        /// <summary>
+        /// Creates the effect with the default purple, orange and pink sparks.
+        /// </summary>
         public SpellEffect()
+            : this(DefaultColors)
         {
-            particles = new Particles();
+        }
+
+        /// <summary>
+        /// Creates the effect with sparks in the given colors. Each spark picks one of them at random.
+        /// </summary>
+        /// <param name="colors">The palette, at least one color. The array is copied.</param>
+        /// <exception cref="ArgumentException">No colors are given.</exception>
+        public SpellEffect(params Color[] colors)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                throw new ArgumentException("At least one spark color is required.", nameof(colors));
+            }
+
+            particles = new Particles(colors);
             RegisterParticles(particles);
         }
 
@@ -34,13 +60,14 @@
 
         private sealed class Particles : ParticleEffect
         {
-            private readonly Color[] colors =
+            private readonly Color[] colors;
+
+            internal Particles(Color[] palette)
             {
-                new Color(150, 100, 215), new Color(190, 65, 20), new Color(227, 54, 132)
-            };
+                // Sparks read the palette burst by burst, so keep a copy that the caller cannot
+                // change halfway through.
+                colors = (Color[])palette.Clone();
 
-            internal Particles()
-            {
                 MaximumBursts = 3;
                 BurstInterval = 50;
                 ParticlesPerBurst = 15;
@@ -52,7 +79,7 @@
                 particle.Image = NWGame.EnvironmentAtlas.Pixel;
                 particle.Age = GameHelper.RandomNext(500, 900);
 
-                // Each spark takes one of the three palette colors at 90% strength and fades to
+                // Each spark takes a random color of the palette at 90% strength and fades to
                 // transparent over its full Age.
                 particle.SetColorBehavior(colors[GameHelper.RandomIndex(colors)] * 0.9f,
                     Color.Transparent, particle.Age);
